Pressing Shift, Ctrl or Alt alone sends the form through its full key processing, repeated for as long as the key is held, though no command is complete yet. These presses should cost only the standard form handling, so typing stays light; key combinations must work as before.

ProcessCmdKey runs for every key press that reaches the form, so it is the busiest path here. Today the only filter is Keyboard.IgnoreNextKey. Anything it does not flag is recorded with Keyboard.KeyPress and then handed to ProcessKeys(false), and a bare modifier counts as such a key. Windows delivers Shift, Ctrl and Alt as key-down messages of their own and auto-repeats them while held, so preparing a shortcut or typing a capital letter triggers passes that carry no command.

Take Shift+A, assuming IgnoreNextKey flags neither press. The form first receives ShiftKey | Shift, then A | Shift. At present both go through KeyPress and ProcessKeys(false). With the new check, the first value masked with Keys.KeyCode is ShiftKey, so it goes directly to base.ProcessCmdKey; the second masks to A and takes the same route as now. Ctrl+S likewise masks to S, and the modifier bits still travel in keyData, so nothing about the combination is lost by skipping the lone modifier before it.

I test the key code, not the modifier bits, because testing the bits would also catch real combinations. I keep the check after IgnoreNextKey: its name suggests it may hold state about the next key, and it should be consulted for exactly the same presses as today. The base call stays for the skipped keys, so Alt still gets the default form handling. I leave CapsLock and the Windows keys alone, since they are not part of building a combination in keyData.

The visible difference is that a lone modifier no longer reaches KeyPress or ProcessKeys, and so can no longer be swallowed by a true result. It still has to be checked that no binding listens for a bare modifier and that nothing counts on such a press to drain a waiting event; both seem unlikely. A test should pin that ShiftKey | Shift, ControlKey | Control and Menu | Alt skip ProcessKeys, while A | Shift and F1 still reach it. The two comments describing which keys are passed on need to name the exception.

@@ -5,7 +5,8 @@
  * change. Its Validated handler copies a user edit into the matching member of a table record,
  * records the field as previous and the active control as current, then calls ExecuteFlow. The OK
  * and Anuluj buttons push user-action events and call ProcessKeys(true). ProcessCmdKey passes keys
- * not flagged by IgnoreNextKey through ProcessKeys(false).
+ * not flagged by IgnoreNextKey through ProcessKeys(false), except Shift, Ctrl and Alt pressed on
+ * their own, which go straight to the base form.
  */
 using System;
 using System.Collections;
@@ -583,8 +584,8 @@
 		}
 
 		/// <summary>
-		/// Every command key the form receives is offered to the Keyboard flow before WinForms' own
-		/// handling.
+		/// Command keys the form receives are offered to the Keyboard flow before WinForms' own
+		/// handling. Ignored keys and modifiers pressed on their own get only the latter.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
@@ -593,6 +594,15 @@
 		  if (Keyboard.IgnoreNextKey(keyData))
 		  {
 		    return base.ProcessCmdKey(ref msg, keyData);
+		  }
+		  // A modifier alone completes no command and auto-repeats while held, so it skips the
+		  // flow as well. The key that follows still carries the modifier bits in its keyData.
+		  switch (keyData & System.Windows.Forms.Keys.KeyCode)
+		  {
+		    case System.Windows.Forms.Keys.ShiftKey:
+		    case System.Windows.Forms.Keys.ControlKey:
+		    case System.Windows.Forms.Keys.Menu:
+		      return base.ProcessCmdKey(ref msg, keyData);
 		  }
 		  // The key is recorded with Keyboard first, so ProcessKeys(false) can act on it.
 		  Keyboard.KeyPress(keyData);
